The PIN entry step spells the same things out several times. Opening the data-validation error screen is written twice, once for a failed Accept and once for the customer without a card. The device ID lookup is repeated in three spots. The command properties wrap one-line methods in extra lambdas, one with a check that can never refuse. Anyone adjusting one path can easily miss the other. Please simplify this so each action is described once. Behaviour must stay exactly as it is: same destinations, same data carried over, same enabling of the buttons, same public members.

The step has two ways forward that can end on the same screen. A failed Accept opens AltaTalvotixDirectoValidacionDatosErrorViewModel from its catch block, and the no-card command opens it directly. Both build an AltaTalvotixDirectoValidacionDatosErrorViewModelArgs holding only InputParameter?.Flat, store it in a local that repeats the type name, and make the same generic Navigate call. The two copies agree today, but nothing keeps them in agreement, and a further field on those args would have to be remembered in both.

The device ID lookup has the same problem on a smaller scale. The chain through Mvx.IoCProvider to INotificationDeviceInfoService and GetDeviceId appears at the start of Accept, again in its catch block, and once more in the no-card method. None of the three uses a result, so each is simply an instruction to run the lookup. Giving that instruction a name makes the flow easier to read and leaves one line to touch if the service is ever reached differently.

The command properties are the third source of noise. AceptarCommand and NoTengoTarjetaCommand each assign their backing field to itself through the null-coalescing operator, then wrap an existing method in an async lambda that only awaits it and a predicate in a lambda that only returns it. VisualizarPINCommand already passes its method directly, but keeps the same assign-then-return shape. Around twenty lines per async command say no more than "create this once from these methods".

I want two private helpers and three short properties. QueryDeviceId holds the service call, and NavigateToValidacionDatosErrorAsync builds the error arguments and awaits the navigation. The properties become expression-bodied with a null-coalescing assignment. The file already uses target-typed new, which needs a newer language version than that operator does, so the syntax brings no new requirement for the compiler.

It is tempting to fold the lookup into the navigation helper, since both error paths run the lookup just before navigating. That would be wrong. In the Accept catch block the lookup sits behind ApiSettings.Entorno != "FAKE", while the no-card path runs it unconditionally. A combined helper would either need a flag or would quietly change one of the paths. Keeping two helpers leaves that condition at the one place where it applies.

I also decide against a try/catch inside the navigation helper. The no-card method has its own catch around the call, whereas the Accept path calls it from inside a catch block, where a second failure leaves the method after the finally runs. If the helper swallowed or redirected exceptions, those two outcomes would change. It therefore only awaits, and whatever it throws reaches the caller exactly as the inline Navigate call lets it today.

CanExecuteNoTengoTarjetaCommand returns true and does nothing else. The predicate argument of MvxAsyncCommand is optional, and a command built without one counts as executable, so I can leave it out together with the private method. The predicate for Accept is different: it ends in PinTarjeta.Length == 4 and really does gate the button, so I pass that method straight to the constructor.

Passing ExecuteAceptarCommand as a method group should resolve cleanly. It takes no parameters and returns a Task, so it fits the constructor that expects a parameterless asynchronous delegate and not the one that accepts a cancellation token. The same holds for the no-card method. The lambdas add one more awaiting layer and nothing else, so exceptions and completion reach the command in the same way without them.

Take a PIN of "1234" with a working navigation. Under the present lines Accept runs the lookup, creates the arguments with the current Flat and PinTarjeta set to "1234", and navigates to AltaTalvotixDirectoValidarFormularioDatosClienteViewModel. Under the new lines it runs the lookup through QueryDeviceId and then sends the same two values to the same view model. The local is merely called args, and its initializer is spread over several lines so that the two values are easy to see.

Now let that first navigation throw while Entorno is "FAKE". Today the catch block skips the second lookup and opens the error screen with Flat alone. Afterwards the condition still skips QueryDeviceId, and the helper opens the same screen with Flat alone, so "1234" is not carried along. With any other Entorno value the lookup runs before that navigation in both forms. The no-card choice runs the lookup once and then navigates, again in both.

A missing InputParameter deserves a look, because the conditional access on it is easy to lose in a move. Both existing copies use InputParameter?.Flat, which passes a null Flat instead of failing, and the helper keeps that expression. It reads the property at the moment of the call, just as the inline code does, so there is no captured value that could go stale between opening the step and leaving it.

The public surface stays put. VisualizarPINCommand, AceptarCommand and NoTengoTarjetaCommand keep their names and interface types, and each still creates its object on first access and returns that same object later. The fragment AltaTalvotixDirectoPinAccesoView is typed on this view model and probably binds these commands by name. The client data form reaches the step through its navigation arguments, which I do not touch.

Some comments have to move with the code. The remark that only Flat reaches the error screen belongs on the helper, since it now describes both callers. The remark that the no-card predicate always returns true loses its subject and goes. The note that Accept's command is built once and re-evaluated when PinTarjeta changes remains true, so it stays above the property. The catch block's explanation of when the lookup is skipped still fits as it stands.

A test should pin the behaviour that a tidy-up like this could disturb. With a mocked navigation service, I would check that the no-card command can execute and opens the error screen with the given Flat, and that a first navigation that throws makes Accept open that same screen. A lookup mock should count one call for Accept failing under "FAKE" and two under another environment. Reading each command property twice should give the same instance, and Accept should be executable for "1234" but not for "12345".

@@ -90,25 +90,9 @@
 
 
         #region Commands
-        public IMvxAsyncCommand AceptarCommand
-        {
-            get
-            {
-                // Built once; its predicate is evaluated again whenever PinTarjeta changes.
-                _aceptarCommand = _aceptarCommand ??
-                    new MvxAsyncCommand(
-                        async () =>
-                        {
-                            await ExecuteAceptarCommand();
-                        },
-                        () =>
-                        {
-                            return CanExecuteAceptarCommand();
-                        });
-
-                return _aceptarCommand;
-            }
-        }
+        // Built once; its predicate is evaluated again whenever PinTarjeta changes.
+        public IMvxAsyncCommand AceptarCommand =>
+            _aceptarCommand ??= new MvxAsyncCommand(ExecuteAceptarCommand, CanExecuteAceptarCommand);
 
         private async Task ExecuteAceptarCommand()
         {
@@ -116,12 +100,16 @@
             {
                 IsBusy = true;
 
-                Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetDeviceId();
+                QueryDeviceId();
 
                 // The PIN travels only through these arguments; the SMS validation step passes it
                 // to CrearProceso in its Initialize.
-                AltaTalvotixDirectoValidarFormularioDatosClienteViewModelArgs altaTalvotixDirectoValidarFormularioDatosClienteViewModelArgs = new AltaTalvotixDirectoValidarFormularioDatosClienteViewModelArgs { Flat = InputParameter?.Flat, PinTarjeta = PinTarjeta };
-                await _navigationService.Navigate<AltaTalvotixDirectoValidarFormularioDatosClienteViewModel, AltaTalvotixDirectoValidarFormularioDatosClienteViewModelArgs>(altaTalvotixDirectoValidarFormularioDatosClienteViewModelArgs);
+                var args = new AltaTalvotixDirectoValidarFormularioDatosClienteViewModelArgs
+                {
+                    Flat = InputParameter?.Flat,
+                    PinTarjeta = PinTarjeta
+                };
+                await _navigationService.Navigate<AltaTalvotixDirectoValidarFormularioDatosClienteViewModel, AltaTalvotixDirectoValidarFormularioDatosClienteViewModelArgs>(args);
                 
             }
             catch (Exception)
@@ -131,12 +119,10 @@
                 // "FAKE".
                 if (ApiSettings.Entorno != "FAKE")
                 {
-                    Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetDeviceId();
+                    QueryDeviceId();
                 }
 
-                // Only Flat is carried to the error screen; the typed PIN is dropped.
-                AltaTalvotixDirectoValidacionDatosErrorViewModelArgs altaTalvotixDirectoValidacionDatosErrorViewModelArgs = new() { Flat= InputParameter?.Flat };
-                await _navigationService.Navigate<AltaTalvotixDirectoValidacionDatosErrorViewModel, AltaTalvotixDirectoValidacionDatosErrorViewModelArgs>(altaTalvotixDirectoValidacionDatosErrorViewModelArgs);
+                await NavigateToValidacionDatosErrorAsync();
             }
             finally
             {
@@ -152,35 +138,16 @@
                    PinTarjeta.Length == 4;
         }
 
-        public IMvxAsyncCommand NoTengoTarjetaCommand
-        {
-            get
-            {
-                _noTengoTarjetaCommand = _noTengoTarjetaCommand ??
-                    new MvxAsyncCommand(
-                        async () =>
-                        {
-                            await ExecuteNoTengoTarjetaCommand();
-                        },
-                        () =>
-                        {
-                            // The predicate always returns true, so this command is never
-                            // disabled.
-                            return CanExecuteNoTengoTarjetaCommand();
-                        });
-
-                return _noTengoTarjetaCommand;
-            }
-        }
+        public IMvxAsyncCommand NoTengoTarjetaCommand =>
+            _noTengoTarjetaCommand ??= new MvxAsyncCommand(ExecuteNoTengoTarjetaCommand);
 
         private async Task ExecuteNoTengoTarjetaCommand()
         {
             try
             {
-                Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetDeviceId();
-
-                AltaTalvotixDirectoValidacionDatosErrorViewModelArgs altaTalvotixDirectoValidacionDatosErrorViewModelArgs = new(){ Flat= InputParameter?.Flat };
-                await _navigationService.Navigate<AltaTalvotixDirectoValidacionDatosErrorViewModel, AltaTalvotixDirectoValidacionDatosErrorViewModelArgs>(altaTalvotixDirectoValidacionDatosErrorViewModelArgs);
+                QueryDeviceId();
+
+                await NavigateToValidacionDatosErrorAsync();
             }
             catch (Exception ex)
             {
@@ -189,24 +156,11 @@
             }
         }
 
-        private bool CanExecuteNoTengoTarjetaCommand()
-        {
-            return true;
-        }
-
         #region VisualizarPINCommand
         private IMvxCommand visualizarPINCommand;
 
-        public IMvxCommand VisualizarPINCommand
-        {
-            get
-            {
-                visualizarPINCommand = visualizarPINCommand
-                    ?? new MvxCommand(ExecuteVisualizarPINCommand);
-
-                return visualizarPINCommand;
-            }
-        }
+        public IMvxCommand VisualizarPINCommand =>
+            visualizarPINCommand ??= new MvxCommand(ExecuteVisualizarPINCommand);
 
         private bool pinVisible;
         public bool PinVisible
@@ -224,6 +178,25 @@
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Runs the device ID lookup; only the call matters here, so nothing is returned.
+        /// </summary>
+        private void QueryDeviceId()
+        {
+            Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetDeviceId();
+        }
+
+        /// <summary>
+        /// Opens the data-validation error screen, both for a failed Accept and for the no-card
+        /// choice. Only Flat is carried over; a typed PIN is dropped. A failed navigation is left
+        /// to the caller.
+        /// </summary>
+        private async Task NavigateToValidacionDatosErrorAsync()
+        {
+            var args = new AltaTalvotixDirectoValidacionDatosErrorViewModelArgs { Flat = InputParameter?.Flat };
+            await _navigationService.Navigate<AltaTalvotixDirectoValidacionDatosErrorViewModel, AltaTalvotixDirectoValidacionDatosErrorViewModelArgs>(args);
+        }
 
         public override async Task OnBackNavigation()
         {
